The task list has no keyboard way to drop a selection. After picking one or more tasks, the user has to Ctrl-click each selected row to clear it. Escape does nothing in the list, so the selected tasks stay in the workspace's selection. Pressing Escape while the list has a selection should clear it completely, both in the list and in the workspace. When nothing is selected, Escape should keep working as it does elsewhere in the window.

The code-behind reacts to selection through `TasksListView_SelectionChanged`. That handler skips any change whose first added item is not a `TaskFileVM`, `TaskTwoWaySynchronizationVM` or `TaskSQLServerVM`. Otherwise it copies `TasksListView.SelectedItems` into `((TasksVM)DataContext).SelectedTasks` and scrolls the selected item into view. A pure deselection, with no added items, passes that filter, as the comment above it says. So clearing the list is already enough to empty `SelectedTasks`. What is missing is a gesture that clears it. The control has no keyboard handling at all, and a list view does nothing with Escape on its own.

I will handle `PreviewKeyDown` on `TasksListView` and call `UnselectAll()` when a plain Escape arrives. The handler is subscribed in the constructor next to the `Loaded` wiring, so nothing in the markup has to change. I prefer `UnselectAll()` to assigning an empty list to `SelectedTasks` directly. The list's own selection is the source the existing handler reads. Clearing it sends the change through the same path every other selection change takes, and the list and the view model cannot disagree afterwards.

Two cases need care. First, Escape with nothing selected must stay unhandled. If the window or a dialog hosting this tab closes or cancels on Escape, marking the key handled every time would quietly break that, so the handler returns early when `SelectedItems.Count` is 0. Second, only a plain Escape should count. I check `Keyboard.Modifiers` against `ModifierKeys.None` so that Shift+Escape and similar combinations pass through untouched. Both types come from `System.Windows.Input`, which the file already imports. `UnselectAll()` raises `SelectionChanged` with zero added items, so the early return in the existing handler is not hit. `SelectedTasks` becomes an empty list and `ScrollIntoView` is called with a null item, exactly as happens today when the last selected row is Ctrl-clicked away. That method needs no change.

For an example, take a list where two file tasks are selected. Today, pressing Escape leaves both rows highlighted, and `SelectedTasks` still holds those two items. With the new handler, the same key press leaves `SelectedItems` empty and `SelectedTasks` an empty list, and the key is marked handled. With no rows selected, Escape gives the same result before and after: the event is not handled and continues to the rest of the window.

A test should cover four things. Escape with a non-empty selection empties both the list and `SelectedTasks` and sets `Handled`. Escape with an empty selection leaves `Handled` false. Escape with a modifier held leaves the selection as it was. Other keys such as arrows and Ctrl+A still reach the list's normal keyboard navigation, because the handler returns early for every key except a plain Escape.

@@ -30,6 +30,8 @@
             // The animator is created on Loaded, and the mouse wheel handler assumes it already
             // exists.
             Loaded += (sender, args) => { _listScrollViewerAnimator = new ScrollViewerAnimator(ListScrollViewer, 0.2); };
+            // Escape clears the task selection, see TasksListView_PreviewKeyDown.
+            TasksListView.PreviewKeyDown += TasksListView_PreviewKeyDown;
         }
 
         private void TasksListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -49,6 +51,24 @@
             TasksListView.ScrollIntoView(i);
         }
 
+        private void TasksListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape clears the selection; combinations such as Shift+Escape are
+            // left to the list and to the window.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With nothing selected the key stays unhandled, so Escape still reaches whatever
+            // handles it further up, for example a window that closes on it.
+            if (TasksListView.SelectedItems.Count == 0)
+                return;
+
+            // UnselectAll raises SelectionChanged with no added items, which passes the filter
+            // in TasksListView_SelectionChanged and empties SelectedTasks as well.
+            TasksListView.UnselectAll();
+            e.Handled = true;
+        }
+
         private void ListScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The animator scrolls; the ScrollViewer's own wheel scrolling is not added to it.
